Skill levels can only be written with an absolute value, and that value is clamped silently. A caller that wants to raise or lower a skill has to read the level, add or subtract, and write it back. If the skill is already at 0 or at the career maximum, nothing changes and the caller is not told. Points can then be charged or refunded for a move that never happened. Resetting every skill also means looping over the categories by hand.

The skill set should be able to:
- say whether a category can still go up or down;
- move a level by a step and report how far it really moved;
- reset everything and report how many levels were freed;
- report how much headroom remains before every category reaches the cap.

Existing reads, writes and XML loading must behave as they do now.

Right now the class stores one integer per category and offers exactly two ways to touch a level: GetLevel and SetLevel. SetLevel clamps its input to between 0 and GameGlobals.CareerMaxSkillValue and returns nothing. That is fine for loading and for direct assignment. It is awkward for the way the career code actually uses it. That code reads a level and writes back level + 1 to raise a skill, or level - 1 to lower it. To reset, it loops over every category, adds GetLevel to the free points and then sets each level to 0.

The weakness is in the silent clamp. Suppose a category already sits at the career maximum and a caller writes level + 1. SetLevel stores the maximum again and the call looks like a success. Whether a point was spent for it depends entirely on the caller having checked first. The same is true at the bottom. A level of 0 lowered to -1 is stored as 0, and a caller that refunds a point on every decrease would hand out a point it never took. The career code probably guards against this with its own comparisons, but the class that owns the bounds is the one that should answer the question.

What I want is a small set of operations that belong to this class's job of holding clamped levels:
- CanRaise and CanLower answer whether a category is below the maximum or above 0.
- AdjustLevel moves a level by a signed delta, clamps it the same way SetLevel does, and returns the signed change that was actually applied.
- ResetAll sets every level to 0 and returns how many levels that freed.
- A RemainingSkillLevels property sits next to TotalSkillPoints and sums, over all categories, how far each level is below the career maximum.

With these, a caller can charge or refund exactly the amount reported instead of recomputing it.

I am not changing SetLevel into something that returns the old or new level, even though the calls would still compile. SetLevel's contract is "store this value, corrected if needed", and its comment says so. Mixing in a change report would make one method do two jobs. A separate AdjustLevel keeps the absolute write and the relative move apart. I also do not want to reject out-of-range input with an exception. ParseXml and SetLevel both deliberately correct rather than refuse, and the new operations should follow the same policy.

The clamp expression, GameMath.Clamp( 0, GameGlobals.CareerMaxSkillValue, level ), is written out twice today: once in SetLevel and once in ParseXml. The existing comment in ParseXml already says the two must match. With AdjustLevel that would become three copies, so I am pulling it into a private static ClampLevel in the static methods region. SetLevel, AdjustLevel and ParseXml will all call it. The legal range is then defined in one place, and the ParseXml comment can say plainly that saved values go through the same clamp as SetLevel and AdjustLevel. The results of SetLevel and ParseXml stay exactly what they are now, because ClampLevel is the same call with the same arguments.

AdjustLevel has one edge case worth handling. The old level always lies between 0 and the maximum, but the delta is arbitrary, so adding a very large delta could overflow an int before the clamp runs. Any delta larger in magnitude than CareerMaxSkillValue lands on a boundary anyway, so I first clamp the delta itself to between minus and plus the career maximum. Then I add it to the old level and clamp the result. The returned value is new level minus old level. That is 0 when nothing moved, positive when the level rose and negative when it fell.

Two examples, with the maximum written as M:
- A category at M is raised by one. Under the present code, SetLevel( category, M + 1 ) stores M and says nothing. Under the new code, AdjustLevel( category, 1 ) also leaves the level at M, but returns 0 and CanRaise returns false beforehand.
- A category at 2 is lowered by 5. Today SetLevel( category, -3 ) quietly stores 0. AdjustLevel( category, -5 ) stores 0 and returns -2, so a caller refunds two points, not five.

ResetAll reads TotalSkillPoints before zeroing the array and returns that sum. Because every stored level is clamped, that sum is never negative and is at most Count times the career maximum, as the existing comment on TotalSkillPoints already states. That matches the career code's manual loop, which adds each level to the free points and then sets it to 0. That code can switch over later, but nothing forces it to. RemainingSkillLevels is the counterpart: for a fresh PlayerSkills, where the constructor zeroes everything, it equals Count times M, and after a ResetAll it returns to that value.

Nothing about the stored format changes. ToXml still writes one attribute per category under the same names, and ParseXml still reads them and clamps them. Saved careers and AI player definitions load exactly as before. GetLevel is untouched and still indexes the array directly. Passing SkillCategories.Count to any of the new per-category methods is out of range in the same way, so there is nothing new to guard there. The header comment will gain a sentence saying that adjustments and resets report how many levels actually moved.

A test should pin down the following:
- AdjustLevel returns 0 at both ends of the range, and returns the partial move when a step overshoots.
- A delta of int.MaxValue or int.MinValue neither overflows nor leaves the range.
- CanRaise is false exactly at M and CanLower is false exactly at 0.
- ResetAll returns the previous TotalSkillPoints and leaves every level at 0.
- TotalSkillPoints plus RemainingSkillLevels always equals Count times M.
- SetLevel and ParseXml still produce the same stored values for in-range, negative and over-maximum input.

@@ -1,7 +1,8 @@
 /*
  * Holds one level per skill category in an array indexed by the category's enum value. Every write
- * clamps the level to between 0 and the career maximum. Levels are read from and written to XML
- * attributes named by each category's text.
+ * clamps the level to between 0 and the career maximum. Adjustments and resets report how many
+ * levels actually moved, so callers can charge or refund exactly that amount. Levels are read from
+ * and written to XML attributes named by each category's text.
  */
 using System.Xml.Linq;
 using Quasar.Global;
@@ -33,6 +34,22 @@
             }
         }
 
+        public int RemainingSkillLevels
+        {
+            get
+            {
+                // How far every category still is below the career maximum, summed. Together with
+                // TotalSkillPoints this always gives Count times the career maximum.
+                int remaining = 0;
+                for ( int i = 0; i < this.skillLevels.Length; i += 1 )
+                {
+                    remaining += GameGlobals.CareerMaxSkillValue - skillLevels[i];
+                }
+
+                return remaining;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -47,10 +64,46 @@
         public void SetLevel( SkillCategories category, int level )
         {
             // Out-of-range input is corrected silently rather than rejected; for example, -3
-            // becomes 0.
-            level = GameMath.Clamp( 0, GameGlobals.CareerMaxSkillValue, level );
+            // becomes 0. Use AdjustLevel to learn how much of a change was actually applied.
+            skillLevels[( int )category] = ClampLevel( level );
+        }
 
-            skillLevels[( int )category] = level;
+        public bool CanRaise( SkillCategories category )
+        {
+            return skillLevels[( int )category] < GameGlobals.CareerMaxSkillValue;
+        }
+
+        public bool CanLower( SkillCategories category )
+        {
+            return skillLevels[( int )category] > 0;
+        }
+
+        public int AdjustLevel( SkillCategories category, int delta )
+        {
+            // Moves the level by delta with the same clamp as SetLevel and returns the signed
+            // change that was actually applied; 0 means the level was already at the boundary.
+            // A delta beyond the full range lands on a boundary anyway, so it is limited first
+            // to keep the addition from overflowing.
+            delta = GameMath.Clamp( -GameGlobals.CareerMaxSkillValue, GameGlobals.CareerMaxSkillValue, delta );
+
+            int oldLevel = skillLevels[( int )category];
+            int newLevel = ClampLevel( oldLevel + delta );
+
+            skillLevels[( int )category] = newLevel;
+
+            return newLevel - oldLevel;
+        }
+
+        public int ResetAll()
+        {
+            // Sets every category back to 0 and returns the number of levels that were freed.
+            int freed = TotalSkillPoints;
+            for ( int i = 0; i < this.skillLevels.Length; i += 1 )
+            {
+                skillLevels[i] = 0;
+            }
+
+            return freed;
         }
 
         #endregion
@@ -71,6 +124,13 @@
 
         #region Static methods
 
+        static int ClampLevel( int level )
+        {
+            // The single definition of the legal range, shared by SetLevel, AdjustLevel and
+            // ParseXml so that edited and loaded values obey the same bounds.
+            return GameMath.Clamp( 0, GameGlobals.CareerMaxSkillValue, level );
+        }
+
         public static PlayerSkills ParseXml( XElement xe )
         {
             PlayerSkills playerSkills = new PlayerSkills();
@@ -80,8 +140,8 @@
                 // ToXml writes the same attribute names, so the two methods must stay in step.
                 int level = XDocHelper.ParseIntAttribute( xe, Enums.GetSkillCategoryText( ( SkillCategories )i ) );
 
-                // Saved values get the same clamp as SetLevel.
-                level = GameMath.Clamp( 0, GameGlobals.CareerMaxSkillValue, level );
+                // Saved values go through the same clamp as SetLevel and AdjustLevel.
+                level = ClampLevel( level );
 
                 playerSkills.skillLevels[i] = level;
             }
